The video-bonus button stays on screen forever until the player clicks it. Any scene that wants the offer to be time-limited has no way to say so: an ignored offer never goes away, and its "AdsBonusText" label stays with it. There should be an optional lifetime in seconds, settable per instance. When it runs out with the button still untouched, the button should shrink away and remove itself and clear the label, without granting the piece. With no lifetime set, the button should behave exactly as it does today.

Today the button has three phases, and `button_status` is the only thing that moves it between them. It starts in "wait". A mouse-down within 0.6 world units moves it to "pressed" and does three things at once: it clears `bonus_for_video`, asks `TribloxNext` for a multi item, and starts the pulse. "pressed" grows the scale by 0.04 a frame until it passes 1.4. "back" shrinks it by 0.02 a frame until it drops under 1.2, then clears the `AdsBonusText` label and destroys the object. The only way out of "wait" is a click, so an offer the player ignores lives as long as the scene does.

The gap is the missing exit from "wait". I want an optional timeout per instance. The natural home is a public float next to the already public `distance`, so it shows up in the inspector. `Add<AdsBonusScript>(ads_bonus)` elsewhere creates the component with field defaults, so the default has to keep today's behaviour. I make `lifetime` default to 0 and treat any value of 0 or below as "wait forever". That way the existing call site compiles and gets exactly what it gets now.

The countdown lives in a private `time_waiting` that grows by `Time.deltaTime` only while the status is "wait" and `lifetime` is positive. Counting only in "wait" means a pulse already playing is never cut off by the timer. It also means the timer stops for good once the player has clicked. Using `Time.deltaTime`, rather than counting frames, ties the lifetime to seconds. It also probably means a game paused through a zero time scale does not eat into the offer, which seems right for an ad reward. When the count reaches `lifetime`, the status becomes a new value, "expired".

I could have expired the button with the existing "back" phase, but that phase ends at 1.2 and is the tail of a successful press. Reusing it would make an expired offer look like a taken one. Instead "expired" gets its own shrink. The scale drops by a new `scale_speed_hide` of 0.06 a frame on both axes, and once x is at or below that step, the label is cleared and the object destroyed. Stopping at "no larger than one step" rather than at zero keeps the scale from ever going negative, which would mirror the sprite for a frame. Before the destroy I set the status to "used", the same as the "back" path does. Destroy only takes effect at the end of the frame, and "used" makes sure no branch runs again on the object in the meantime.

The expired path must not touch `GlobalGameSettings.SharedInstance.bonus_for_video` and must not call `GenerateMultiItem`. The offer was never taken, so the flag keeps whatever value it had. Whether the rest of the game later offers the bonus again is outside this class. The click check already requires `button_status == "wait"`, so a click on a shrinking expired button does nothing. I extend the comment there so it says so, instead of leaving it to cover only the pulse.

Clearing the label now happens on two paths. So the `GameObject.Find("AdsBonusText").GetComponent<Text>().text = ""` line moves into a small private `ClearBonusText`, and both the "back" and "expired" branches call it. The lookup stays by name, as it is today, so nothing about how the label is found changes. The class summary also gets a sentence about the lifetime, because it currently says the button goes away only after a click.

Ordering inside `Update` matters for one edge case. The timer block sits at the top, before the "pressed" block and before the click check. Suppose the lifetime runs out in the same frame as a click. The status flips to "expired" first, then the click check sees a status other than "wait" and ignores the click. The offer either expires or is taken, never both in one frame. If the timer ran after the click check instead, a click on the last frame would win. Either choice is defensible, but the one I take means that once the deadline has passed, no bonus can be granted.

Two examples. With `lifetime` left at 0, the timer block's condition `lifetime > 0f` is false every frame. `time_waiting` never moves and the status can only leave "wait" through a click, so a click at distance 0.3 still pulses 1.2 up to 1.4, back under 1.2, clears the text and destroys, just as now. With `lifetime` set to 5 at about 60 frames a second and no click, `time_waiting` reaches 5 after about 300 frames and the status becomes "expired". If the button rests at 1.2, it then loses 0.06 a frame and reaches 0.06 after about 19 frames, possibly 20 with float rounding. At that point the label is cleared and the object destroyed, and `bonus_for_video` is still whatever it was.

A test should pin down several things. A zero or negative lifetime never expires however many frames pass. A positive lifetime moves the status to "expired" only once the accumulated delta time reaches it. An expired button ignores a click within 0.6 and never calls `GenerateMultiItem`. The flag is left alone on expiry, and the scale never goes below zero before the object is destroyed. It should also check that a click before the deadline stops the timer, so a long pulse on a short lifetime still finishes through "back".

The public surface only grows: `distance` and the existing behaviour stay as they are, and `lifetime` is new and opt-in. The private scale constants keep their values. No stored setting or server protocol is involved.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Button that grants a bonus piece after a video ad; a click within 0.6 world units pulses it up
-/// to 1.4, eases back to 1.2, then destroys it.
+/// to 1.4, eases back to 1.2, then destroys it. With a positive lifetime, an offer left untouched
+/// that many seconds shrinks away and destroys itself without granting the bonus.
 /// </summary>
 public class AdsBonusScript : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 
     private float scale_speed_up = 0.04f;
     private float scale_speed_down = 0.02f;
+    private float scale_speed_hide = 0.06f;
+
+    // Seconds the button waits for a click before it expires; 0 or less means it waits forever.
+    public float lifetime = 0f;
+    // Seconds already spent waiting for a click.
+    private float time_waiting = 0f;
 
     //экранные координаты пальца нажавшего на экран
     private Vector3 currentCursorPos;
@@ -30,6 +37,16 @@
     // Update is called once per frame
     void Update()
     {
+
+        // An untouched offer counts down only while waiting; a pulse already under way is never cut short.
+        if (button_status == "wait" && lifetime > 0f)
+        {
+            time_waiting += Time.deltaTime;
+            if (time_waiting >= lifetime)
+            {
+                button_status = "expired";
+            }
+        }
 
         if (button_status == "pressed")
         {
@@ -52,9 +69,23 @@
             {
                 button_status = "used";
                 transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                GameObject.Find("AdsBonusText").GetComponent<Text>().text = "";
+                ClearBonusText();
                 // The button removes itself after one use, at the end of this frame, and takes no
                 // click until then, so the bonus can be granted only once per instance.
+                Destroy(gameObject);
+            }
+        }
+
+        if (button_status == "expired")
+        {
+            // Shrinks 0.06 per frame and goes without granting anything; the video bonus flag
+            // stays as it is, because the offer was never taken.
+            transform.localScale = new Vector3(transform.localScale.x - scale_speed_hide, transform.localScale.y - scale_speed_hide, 1);
+
+            if (transform.localScale.x <= scale_speed_hide)
+            {
+                button_status = "used";
+                ClearBonusText();
                 Destroy(gameObject);
             }
         }
@@ -69,7 +100,8 @@
         {
             distance = Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), new Vector2(currentCursorPos.x, currentCursorPos.y));
             // Only a button still waiting takes a click inside 0.6, so a click while the pulse
-            // is playing generates no other multi item.
+            // is playing generates no other multi item, and an expired button shrinking away
+            // takes no click at all.
             if (distance < 0.6f && button_status == "wait")
             {
                 button_status = "pressed";
@@ -79,6 +111,11 @@
             }
         }
 
+    }
+
+    private void ClearBonusText()
+    {
+        GameObject.Find("AdsBonusText").GetComponent<Text>().text = "";
     }
 
     private bool HasInput()
